The simulation width is worked out from the screen and safe-area sizes as width divided by height. The simulation is landscape only: 180 high and 320 to 512 wide. When a device or monitor reports its size in portrait, for example a phone before rotation settles or a display turned on its side, the aspect falls below 1. The width is then clamped to 320, a misleading clamp warning is logged, and on iOS the mask for the wrong width is requested. Sizing and mask selection should give the same result whichever orientation the size is reported in.

Right now the simulation width is derived in two places inside InitializeScreenDependents. The first is screenAspect, computed as screenSize.X divided by screenSize.Y, with 16/9 when Y is zero. It gives simWidth, which also builds the iOS mask file name "<width>x180.png". The second is aspect, computed the same way from bareArea. bareArea is the screen size when a mask was loaded and the safe area otherwise. That aspect gives finalWidth, which goes to Globals.SetSimulationSize and sizes the validity grid.

Both calculations assume the reported size is already landscape. Nothing in the method enforces that. ScreenGetSize and the display safe area report whatever orientation the platform currently holds. That can be portrait at startup on a phone, or permanently on a desktop monitor rotated to vertical. The simulation itself has no portrait mode. SIM_HEIGHT is fixed at 180 and the width is clamped to at least 320, so a portrait reading can never produce a meaningful width.

Take a phone that reports 1170x2532. Today screenAspect is 1170/2532, about 0.462. 180 times that is about 83.2, which rounds to 83 and clamps to 320. On iOS the mask path becomes ".../320x180.png", which will normally not exist for that model, so the code falls back to the safe area. The safe area is also portrait, so the width is again about 83, clamped to 320. The log then reports "Simulation width clamped from 83 to 320". The same phone reporting 2532x1170 gets 180 × 2532/1170, about 389.5, which rounds to 390, a mask at 390x180.png, and no warning. One device therefore gets two different simulation widths and two different validity grids, depending only on when the orientation was read.

The fix I want is for both aspect values to be measured in landscape. The long side goes over the short side regardless of which one is X. Then 1170x2532 and 2532x1170 both give about 2.164, both give a width of 390, and on iOS both look for the same mask file. For a size that is already landscape the result is exactly what the code computes today, so desktop windows and phones that report landscape see no change.

I am putting this into one small private static helper that takes a Vector2I and returns the aspect, and calling it from both places. The two calculations are already meant to agree. The comment above the final aspect says that with a mask the screen size is used again, so finalWidth equals simWidth and matches the width in the mask file name. If only one of the two learned about orientation, that promise would break. The mask would be chosen for one width and the grid built for another. A shared helper keeps them in step and also removes the duplicated ternary with its inline 16/9.

One alternative would be to swap X and Y on screenSize and safeSize right after they are read, before the zero-size fallbacks. That would make the rest of the method correct too. However, it changes the values printed and used elsewhere in the method, and it reads as if the code trusts the swapped safe area as a real landscape safe area. In portrait the insets sit on different edges, so it is not one. Measuring only the ratio is the smaller claim. For sizing, all the method uses from these vectors is their ratio, so the helper changes exactly what matters and nothing else.

Another option would be to ask the engine for the window size or to force the orientation earlier. That is a project-level decision about how the game boots, not something this sizing routine should do. The routine should be robust to whatever it is handed.

The helper keeps the existing fallback. If either side is zero or negative it returns 16/9, which gives 180 × 16/9 = 320, the same width the code produces today when both sizes come back as zero. The old expression only checked Y against zero. A negative X would have given a negative aspect and clamped to 320. The helper returns 16/9 instead, which also lands on 320, so the outcome for such nonsense sizes does not change. Both sides are positive by the time the division happens, so there is no division by zero.

A square size gives an aspect of 1, so 180 clamps to 320 with the clamp warning, exactly as today. That is the right outcome: the warning really does mean the shape is outside what the simulation supports. Very wide landscape sizes are unaffected in either orientation and still clamp at 512 with the warning. The iOS mask lookup needs no change of its own, because it already builds the path from simWidth.

I also want a trace when the screen arrives in portrait. Otherwise someone reading the log sees a 390 width next to a 1170x2532 screen and wonders where it came from. The trace is a single GD.Print, emitted only when screenSize.Y is greater than a positive screenSize.X. It states that the long side is being used as the width. It is printed alongside the other startup messages and does not change control flow. The "Simulation size set to ..." message keeps printing aspect, which now holds the landscape value. For landscape sizes that value is identical to before.

The mask sampling, the validity grid and InBounds are untouched. The grid is still allocated from Globals after SetSimulationSize, and a mask is still stretched over it by normalised coordinates. What changes is only which width those steps receive on a portrait report. A mask for that width now actually matches the device in its playing orientation. The spawn offset and the level background slice follow Globals.SimulationWidth, so a portrait-reporting phone now gets the centred 512 slice for its real width rather than the 320 core.

The method's summary should say that sizes are read in landscape, because that is now part of its contract. The comment above the final aspect needs a short addition saying that the safe area is measured the same way. The existing comment about the safe-area-then-screen fallback and the 16:9 default giving 320 stays true.

A test should pin down that the helper returns the same value for (2532, 1170) and (1170, 2532), and that this leads to a width of 390. It should also check that (0, 0) and a size with a negative side give exactly 16/9, that (1000, 1000) gives 1 and therefore a clamped 320, and that a landscape 1920x1080 still gives 320. The helper is private and static, so the practical route is probably to check Globals.SimulationWidth after initialisation under a host that fakes the screen size, if the test host supports that. Otherwise it can be exercised through reflection.

@@ -43,6 +43,8 @@
     /// <summary>
     /// Selects the correct mask (by device) and initializes the simulation.
     /// Also pre-computes the _validityGrid for InBounds, using the mask alpha.
+    /// Screen and safe-area sizes are measured in landscape (long side over short side),
+    /// whichever orientation the device happens to report them in.
     /// </summary>
     private static void InitializeScreenDependents()
     {
@@ -70,10 +72,16 @@
             screenSize = safeSize;
         }
 
-        // The mask width is computed from the SCREEN SIZE
-        float screenAspect = (screenSize.Y != 0)
-            ? (float)screenSize.X / screenSize.Y
-            : (16f / 9f);
+        if (screenSize.X > 0 && screenSize.Y > screenSize.X)
+        {
+            // The simulation has no portrait mode, so a portrait report is read as the same
+            // screen turned on its side.
+            GD.Print($"Screen reported in portrait ({screenSize.X}x{screenSize.Y}); using its long side as the simulation width.");
+        }
+
+        // The mask width is computed from the SCREEN SIZE, measured in landscape: long side over
+        // short side, so a portrait report gives the same width (and mask file) as landscape.
+        float screenAspect = LandscapeAspect(screenSize);
         
         // Clamp to authored-level range [320, 512]
         int simWidth = Mathf.Clamp(Mathf.RoundToInt(SIM_HEIGHT * screenAspect), MIN_SIM_WIDTH, MAX_SIM_WIDTH);
@@ -110,7 +118,9 @@
         Vector2I bareArea = (maskImage != null) ? screenSize : safeSize;
         // With a mask the screen size is used again, so finalWidth equals simWidth and matches the
         // width in the mask file name. Without a mask the safe area decides the width.
-        float aspect = (bareArea.Y != 0) ? (float)bareArea.X / bareArea.Y : (16f / 9f);
+        // Measured in landscape as well, so a safe area reported in portrait gives the same width
+        // as the same area turned on its side, and stays in step with simWidth above.
+        float aspect = LandscapeAspect(bareArea);
         int computedWidth = Mathf.RoundToInt(SIM_HEIGHT * aspect);
         int finalWidth = Mathf.Clamp(computedWidth, MIN_SIM_WIDTH, MAX_SIM_WIDTH);
 
@@ -169,6 +179,24 @@
             }
             GD.Print("No mask available. SAFE AREA sizing used and all positions considered valid.");
         }
+    }
+
+    /// <summary>
+    /// Aspect ratio of a screen-space size, always taken as long side over short side.
+    /// The simulation is landscape only (fixed height, width 320..512), so a size reported in
+    /// portrait orientation yields the same aspect as that size turned on its side.
+    /// Falls back to 16:9 (a width of 320) when either side is zero or negative.
+    /// </summary>
+    private static float LandscapeAspect(Vector2I size)
+    {
+        if (size.X <= 0 || size.Y <= 0)
+        {
+            return 16f / 9f;
+        }
+
+        int longSide = Math.Max(size.X, size.Y);
+        int shortSide = Math.Min(size.X, size.Y);
+        return (float)longSide / shortSide;
     }
 
     // -------------------- Lifecycle --------------------
